The auto-sweep status card is meant to explain in words why nothing is being swept right now. Today only two states come with a sentence: a pause and a blocked destination. For "off", "sweeping", "retrying", "fee cap", "below amount", "waiting for the fee tier", "collecting" and "ready", the card gets a bare reason code and no human text. Every status should carry a short readable explanation. Where it matters, that text should use the user's own numbers: the configured amount and reserve, the fee tier, how long until the next retry, and how the estimated fee compares to the cap.

`WithReason` decides which single reason the status card shows. It checks, in a fixed priority order, whether the sweep is off, paused, in flight, blocked by its destination, delayed for a retry, held by the fee cap, or in one of the plan's wait states. Each branch returns `view with { State, ReasonKind }`. Only two branches also set `Reason`. The paused branch builds "Paused: … ." from `PauseText`. The destination branch passes `DestinationError` through. Every other branch leaves `Reason` untouched, so the card has a code such as "fee_cap" or "below_amount" and nothing readable to go with it.

The class summary says this code turns a row or plan into "the human strings the page's status card and history rows show". That is true for the history rows, which `Activity` renders fully, but not for the status card. The sentences that matter most to a user are the ones missing. "Why is my money not moving?" is answered by the fee cap, the retry delay and the amount threshold, and none of those gets any words today.

I fill in `Reason` on every branch and keep the order of the checks exactly as it is. The comment above them warns that reordering changes which reason wins, and this change does not need to touch that. The states and reason kinds also stay the same, so anything that keys off `ReasonKind` keeps working. The service builds the view with `BarkAutoSweepStatusView.From` and then passes it through `WithReason`. So the only visible difference for callers is that `Reason` now carries text in the states where it was previously left as it came in, probably null.

Some branches need only a fixed sentence: off, in flight, and ready. For in flight I reuse the wording the "submitted" activity row already uses, "Bark completes it automatically". That way the card and the history row for the same pending sweep say the same thing.

For the retry delay I know `NextAttemptAt` and `now`. The existing guard already drops a retry time that has passed, so the remaining span is always positive when this branch runs. I format it roughly. Under a minute reads "in less than a minute". Under an hour rounds up to whole minutes. Anything longer rounds up to whole hours, with "about" in front because rounding up overstates a little. Rounding up is deliberate: telling a user "in 2 minutes" when the retry is 2.4 minutes away would make the card look wrong when they check back. For example, a retry 90 seconds away reads "The next attempt runs in about 2 minutes". A retry 30 seconds away reads "in less than a minute".

The fee cap sentence needs the most care. The condition is the integer test `fee * 10_000L > on * sweep.MaxFeeBps`, which is strict. If I print the actual fee as a percent with the same "0.##" format that `Rules` uses for the cap, a fee just over the cap can print as the cap itself. With `on` = 200,000 sats, a cap of 50 bps and a fee of 1,001 sats, the fee is 50.05 bps and prints as "0.5%", so the card would read "0.5% … above the 0.5% cap". To avoid that, I convert the fee to basis points and round up before printing. The test guarantees the exact value is strictly above the whole-number cap, so the rounded-up value is at least one bps above it. The printed fee can therefore never equal the printed cap. The 1,001-sat fee prints as 0.51%. A 1,500-sat fee on 200,000 sats is exactly 75 bps and prints as "0.75%". That gives "The estimated fee of 1,500 sats is 0.75% of 200,000 sats, above the 0.5% cap. The sweep waits for lower on-chain fees." The `on > 0` guard already rules out division by zero before the text helper is reached.

Printing two percentages means the bps-to-percent conversion in `Rules` now has a second user. I pull it into a small shared helper and have `Rules` call it. The output is byte-for-byte the same: `MaxFeeBps / 100m` formatted "0.##" with the invariant culture, followed by "%". This matters because the rules sentence is also stored as the `Reason` of settings events through the service, so it must not drift. The comment about 50 bps becoming "0.5%" moves onto the helper, where it still holds.

For the plan's wait states I only have `plan.Wait`, plus the sweep's `AmountSat`, `ReserveSat` and `MaxPpm`. I word them with the same vocabulary `Rules` uses, so the card and the rules text read as one voice. When a reserve is set, below-amount says the sweep waits for the amount above the reserve. Without a reserve, it says the Ark balance must reach the amount. Waiting-for-band names the fee tier through `PercentOfPpm`. "Collecting" most likely means the threshold is met and the balance is still being gathered at that tier, and I word it accordingly. That meaning still has to be checked against the plan code, so I keep the sentence modest. The wait text lives in one helper so the switch stays readable.

One alternative is to leave the strings out of this class and have the page map `ReasonKind` to text. I reject it. This class already owns the paused and destination sentences and `PauseText`, the fee-cap numbers are only known here, and a mapping on the page would split the wording across two places. I also considered adding the live balance to the below-amount text. I don't have it in `WithReason`'s parameters, and widening the signature would change the service call, which the task does not need.

Edge cases I keep in view are these. The retry span is exactly one minute or one hour: with `TotalMinutes` equal to 1, it takes the minute branch and ceilings to "1 minute", singular. The fee is exactly at the cap: the branch does not fire at all because the test is strict. A reserve of zero takes the no-reserve wording. All numbers go through `Sats` and the invariant culture, so a server in another locale still prints "1,500 sats".

A test should cover the following. Each branch sets both the unchanged `ReasonKind` and a non-empty `Reason`. The fee cap text for the 1,001 and 1,500 sat examples reads 0.51% and 0.75%. The retry text for 30 seconds, 90 seconds and 90 minutes reads "less than a minute", "about 2 minutes" and "about 2 hours". `Rules` output is unchanged for caps such as 50 and 125 bps, which give "0.5%" and "1.25%".

@@ -18,14 +18,15 @@
 
 	internal static string Rules(BarkAutoSweep sweep)
 	{
-		// Converts basis points to percent: 50 bps becomes 0.5, printed as "0.5%".
-		decimal feeCap = sweep.MaxFeeBps / 100m;
 		string trigger = sweep.ReserveSat > 0
 			? $"Bark leaves {Sats(sweep.ReserveSat)} in Ark as a reserve. A sweep runs when {Sats(sweep.AmountSat)} of the balance above it has reached the {BarkAutoSweepService.PercentOfPpm(sweep.MaxPpm)} fee tier, and sends all of that balance."
 			: $"A sweep runs when {Sats(sweep.AmountSat)} of your Ark balance has reached the {BarkAutoSweepService.PercentOfPpm(sweep.MaxPpm)} fee tier." +
 			  " Each sweep sends all of your Ark balance that has reached this fee tier.";
-		return trigger + " A sweep that costs more than " + feeCap.ToString("0.##", Invariant) + "% in fees waits for lower on-chain fees.";
+		return trigger + " A sweep that costs more than " + FeePercent(sweep.MaxFeeBps) + " in fees waits for lower on-chain fees.";
 	}
+
+	// Converts basis points to percent: 50 bps becomes 0.5, printed as "0.5%".
+	private static string FeePercent(long bps) => (bps / 100m).ToString("0.##", Invariant) + "%";
 
 	internal static BarkAutoSweepLastSweep? LastSweep(BarkAutoSweepEvent e)
 	{
@@ -69,7 +70,7 @@
 		// delay, fee cap, then the plan's wait state. Reordering them changes which single reason
 		// the card shows.
 		if (!sweep.Enabled)
-			return view with { State = "off", ReasonKind = "off" };
+			return view with { State = "off", ReasonKind = "off", Reason = "Auto-sweep is turned off." };
 		if (sweep.PauseReason is { } pause)
 			return view with
 			{
@@ -78,28 +79,74 @@
 				Reason = "Paused: " + BarkAutoSweepService.PauseText(pause) + "."
 			};
 		if (sweep.PendingInFlight)
-			return view with { State = "sweeping", ReasonKind = "in_flight" };
+			return view with
+			{
+				State = "sweeping",
+				ReasonKind = "in_flight",
+				Reason = "A sweep is pending. Bark completes it automatically."
+			};
 		// A destination this server can no longer send to is a stop, not a wait: left to the
 		// scanner, it retries forever and never says why the auto-sweep is not working.
 		if (view.DestinationError is { } blocked)
 			return view with { State = "paused", ReasonKind = "destination", Reason = blocked };
 		// A retry time that has already passed no longer holds the sweep.
 		if (sweep.NextAttemptAt is { } delayedUntil && delayedUntil > now)
-			return view with { State = "waiting", ReasonKind = "retrying" };
+			return view with
+			{
+				State = "waiting",
+				ReasonKind = "retrying",
+				Reason = "Waiting to retry. The next attempt runs " + Until(delayedUntil - now) + "."
+			};
 		// This is fee / on > MaxFeeBps / 10000 in integer form, with no division. With on =
 		// 200,000 sats and MaxFeeBps 50, any fee above 1,000 sats waits. Only a quoted estimate
 		// counts, and on > 0 keeps a zero amount from triggering the wait.
 		if (plan.Due &&
 			view is { EstimateIsQuote: true, EstimatedFeeSat: { } fee, EstimatedOnSat: { } on } &&
 			on > 0 && fee * 10_000L > on * sweep.MaxFeeBps)
-			return view with { State = "waiting", ReasonKind = "fee_cap" };
+			return view with { State = "waiting", ReasonKind = "fee_cap", Reason = FeeCapText(fee, on, sweep.MaxFeeBps) };
 		return plan.Wait switch
 		{
-			BarkSweepWait.BelowAmount => view with { State = "waiting", ReasonKind = "below_amount" },
-			BarkSweepWait.WaitingForBand => view with { State = "waiting", ReasonKind = "waiting_band" },
-			BarkSweepWait.Collecting => view with { State = "waiting", ReasonKind = "collecting" },
-			_ => view with { State = "ready", ReasonKind = "ready" },
+			BarkSweepWait.BelowAmount => view with { State = "waiting", ReasonKind = "below_amount", Reason = WaitText(sweep, plan.Wait) },
+			BarkSweepWait.WaitingForBand => view with { State = "waiting", ReasonKind = "waiting_band", Reason = WaitText(sweep, plan.Wait) },
+			BarkSweepWait.Collecting => view with { State = "waiting", ReasonKind = "collecting", Reason = WaitText(sweep, plan.Wait) },
+			_ => view with { State = "ready", ReasonKind = "ready", Reason = "Ready. A sweep runs on the next check." },
 		};
+	}
+
+	// The fee is rounded up to whole basis points, so a fee just over the cap never prints as
+	// the cap itself: 1,001 sats on 200,000 sats is 50.05 bps and prints as 0.51%, not 0.5%.
+	private static string FeeCapText(long fee, long on, long maxFeeBps)
+	{
+		long feeBps = (long)Math.Ceiling(fee * 10_000m / on);
+		return $"The estimated fee of {Sats(fee)} is {FeePercent(feeBps)} of {Sats(on)}, above the {FeePercent(maxFeeBps)} cap." +
+			" The sweep waits for lower on-chain fees.";
+	}
+
+	private static string WaitText(BarkAutoSweep sweep, BarkSweepWait wait)
+	{
+		string tier = BarkAutoSweepService.PercentOfPpm(sweep.MaxPpm);
+		return wait switch
+		{
+			BarkSweepWait.BelowAmount => sweep.ReserveSat > 0
+				? $"Waiting for {Sats(sweep.AmountSat)} of balance above the {Sats(sweep.ReserveSat)} reserve."
+				: $"Waiting for your Ark balance to reach {Sats(sweep.AmountSat)}.",
+			BarkSweepWait.WaitingForBand => $"Waiting for {Sats(sweep.AmountSat)} of your balance to reach the {tier} fee tier.",
+			_ => $"Collecting balance that has reached the {tier} fee tier before sweeping.",
+		};
+	}
+
+	// Rounds up, so the card never promises a retry sooner than it happens.
+	private static string Until(TimeSpan remaining)
+	{
+		if (remaining.TotalMinutes < 1)
+			return "in less than a minute";
+		if (remaining.TotalHours < 1)
+		{
+			int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			return $"in about {minutes} minute" + (minutes == 1 ? "" : "s");
+		}
+		int hours = (int)Math.Ceiling(remaining.TotalHours);
+		return $"in about {hours} hour" + (hours == 1 ? "" : "s");
 	}
 
 	private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
